PopupRibbonButton registers its five appearance values (KeyTipAccessText, Label, ScreenTipDescription, ImageSourceSmall and ImageSourceLarge) as dependency properties, but keeps their identifiers private. Code that creates the button can only assign plain values. It cannot attach a binding, clear a value or name one of these properties in a style without a lookup by string. Make all five identifiers available to callers under the usual WPF names, the property name followed by "Property", and document them as public members. Registered names, value types, null defaults and the existing property wrappers must keep working exactly as they do now.

The control already does the hard part. Each of the five values goes through DependencyProperty.Register with a type, the owner class and a null default, so the property system knows them all. What is missing is access: the objects that Register returns sit in fields such as _labelProperty and _imageSourceLargeProperty, and every one of those fields is private.

That matters because nearly every WPF call that does more than assign a value takes the identifier as an argument. SetBinding, ClearValue, the Setter constructor and BindingOperations.GetBindingExpression all want a DependencyProperty. From outside this class the only convenient route is the CLR wrapper, which covers reading and assigning and nothing else. The values are bindable in principle, yet code that builds a button cannot easily bind them.

The program does build ribbon buttons from code in this style. RibbonButtonCreator binds PopupRibbonButton.ImageSourceLargeProperty to a view model's LargeIcon; it probably means the control of the same name in its own project, which I should confirm, but it shows the form callers expect. The control here offers no ImageSourceLargeProperty, so the same line written against it would not compile.

The smallest remedy would be to change private to public and keep the underscore names. I reject that. WPF convention is a public static readonly field named after the property with the suffix Property, and both readers and tooling look for that form. Publishing _labelProperty would also fix a private-field name into the public surface, and renaming it later would break callers.

Another option is to leave the fields alone and add public aliases beside them, for example a LabelProperty that returns _labelProperty. That works, but it leaves two names for one object in every section, and the next person has to work out whether they differ. The old fields are private, so no other class can depend on them by name, and a straight replacement costs callers nothing.

I also considered a helper method on the control that takes a source object and binds all five values. It would have to settle path names and binding modes on behalf of every caller, and it still would not allow clearing or styling a value. Exposing the identifiers is more general, and a caller can build such a helper on top of them.

While rewriting the registrations I want the names to come from nameof instead of string literals. The comment in the Label getter warns that the string given to Register must keep matching the property name, which is a rule kept only by care. With nameof(Label) a rename carries the registered name with it. The value handed to Register is still "Label", so bindings that resolve by name see no difference. That comment then has to say something else, because there is no string left to keep in step.

Label needs a second look, since System.Windows.Controls also has a Label type and that namespace is imported here. Inside the class the simple name finds the property before the imported type, and nameof yields "Label" in either case. The new field names should not clash with anything inherited either: UserControl and its bases define identifiers such as ContentProperty and ToolTipProperty, but none of these five.

Take binding as the first example. Today button.SetBinding(PopupRibbonButton.LabelProperty, "Title") is rejected by the compiler because the class has no such member, and _labelProperty is inaccessible. With the public identifier the line compiles, and if the data context has a Title of "Open", button.Label returns "Open" once the binding is active. Plain assignment is the contrast: button.Label = "Print" followed by a read gives "Print" under both forms, because the wrapper still forwards to SetValue and GetValue on the same kind of registration.

Clearing is the less obvious gain. Suppose a style supplies a Label of "Recent" and some code has assigned "Print". Today an outside caller who wants the style value back can only write button.Label = null, and that stores a local null which outranks the style, so the label reads null. With ClearValue(PopupRibbonButton.LabelProperty) the local value goes away and Label reads "Recent" again. The wrapper cannot express that difference, which is why the identifier has to be reachable.

The metadata stays new PropertyMetadata(null) for all five. I do not want to add change callbacks, make bindings two-way by default or turn on inheritance along the way, since each of those would alter how existing bindings behave. The string properties keep typeof(string), the image properties keep typeof(ImageSource), and the owner remains PopupRibbonButton. The fields also stay static readonly, so making them public does not let anyone swap an identifier.

Once the fields are public, their documentation is read by people outside the class, and "The Label description" tells them little. Each summary should say that the field identifies the named dependency property, with a remark giving the value type and the null default, because the DependencyProperty type shows neither. The header comment should mention that the identifiers are public too. The setters have to change their argument anyway, so I will write them on one line like the getters beside them; their behaviour is untouched.

The one lasting cost is commitment: after this, the five names are part of the control's public surface and cannot be renamed freely. I accept that, because they follow mechanically from property names that are already public. It is also why all five should go together. Exposing only the large image, for instance, would leave the next caller stuck on the small one or the screen tip.

A test should pin the identifiers as a caller uses them. For each of the five, on an STA thread, it can check that the identifier's Name equals the property name, that PropertyType is string or ImageSource as appropriate, and that a fresh value is null. It should then bind one string and one image property from code and read the result through the wrapper, and finally assign Label, call ClearValue and expect null with no style in place. Checking identifier and wrapper against each other matters most, since pairing a wrapper with the wrong field is the likeliest slip in five near-identical sections, and between two properties of the same type the compiler would not notice it.

@@ -1,7 +1,9 @@
 /*
  * A user control exposing five bindable appearance values for a ribbon-style popup button: access
  * text, label, screen tip description, and small and large images. All are registered as
- * dependency properties with a null default and no change callbacks. The constructor builds the
+ * dependency properties with a null default and no change callbacks. Their identifiers are public
+ * (property name plus "Property"), so code that creates the button can bind, style or clear the
+ * values as XAML can. The constructor builds the
  * XAML-defined content and then its own RibbonMenuItemService. Context menu opening is forwarded
  * to that service, so ribbon menus here are trimmed and restyled the same way as elsewhere.
  */
@@ -27,10 +29,13 @@
         #region Dependency Property
 
         /// <summary>
-        /// The <see cref="KeyTipAccessText"/> description
+        /// Identifies the <see cref="KeyTipAccessText"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty _keyTipAccessTextProperty =
-            DependencyProperty.Register("KeyTipAccessText", typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
+        /// <remarks>
+        /// The value is a <see cref="string"/> and defaults to null.
+        /// </remarks>
+        public static readonly DependencyProperty KeyTipAccessTextProperty =
+            DependencyProperty.Register(nameof(KeyTipAccessText), typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
 
         /// <summary>
         /// 菜单按钮显示文本
@@ -40,56 +45,56 @@
             // The wrapper only forwards to GetValue and SetValue; WPF bindings, styles and XAML
             // set the value through the dependency property directly, so logic added to these
             // setters would not run for them.
-            get { return (string)GetValue(_keyTipAccessTextProperty); }
-            set
-            {
-                SetValue(_keyTipAccessTextProperty, value);
-            }
+            get { return (string)GetValue(KeyTipAccessTextProperty); }
+            set { SetValue(KeyTipAccessTextProperty, value); }
         }
 
         /// <summary>
-        /// The <see cref="Label"/> description
+        /// Identifies the <see cref="Label"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty _labelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
+        /// <remarks>
+        /// The value is a <see cref="string"/> and defaults to null.
+        /// </remarks>
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.Register(nameof(Label), typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
 
         /// <summary>
         /// 菜单显示文本
         /// </summary>
         public string Label
         {
-            // Registered under the name "Label"; the string passed to Register must keep matching
-            // the property name for XAML and bindings to resolve it.
-            get { return (string)GetValue(_labelProperty); }
-            set
-            {
-                SetValue(_labelProperty, value);
-            }
+            // Registered under the name "Label" through nameof, so the registered name that XAML
+            // and bindings resolve follows the property name.
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
         }
 
         /// <summary>
-        /// The <see cref="ScreenTipDescription"/> description
+        /// Identifies the <see cref="ScreenTipDescription"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty _screenTipDescriptionProperty =
-            DependencyProperty.Register("ScreenTipDescription", typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
+        /// <remarks>
+        /// The value is a <see cref="string"/> and defaults to null.
+        /// </remarks>
+        public static readonly DependencyProperty ScreenTipDescriptionProperty =
+            DependencyProperty.Register(nameof(ScreenTipDescription), typeof(string), typeof(PopupRibbonButton), new PropertyMetadata(null));
 
         /// <summary>
         /// 菜单按钮提示描述文本
         /// </summary>
         public string ScreenTipDescription
         {
-            get { return (string)GetValue(_screenTipDescriptionProperty); }
-            set
-            {
-                SetValue(_screenTipDescriptionProperty, value);
-            }
+            get { return (string)GetValue(ScreenTipDescriptionProperty); }
+            set { SetValue(ScreenTipDescriptionProperty, value); }
         }
 
         /// <summary>
-        /// The <see cref="ImageSourceSmall"/> description
+        /// Identifies the <see cref="ImageSourceSmall"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty _imageSourceSmallProperty =
-            DependencyProperty.Register("ImageSourceSmall", typeof(ImageSource), typeof(PopupRibbonButton), new PropertyMetadata(null));
+        /// <remarks>
+        /// The value is an <see cref="ImageSource"/> and defaults to null.
+        /// </remarks>
+        public static readonly DependencyProperty ImageSourceSmallProperty =
+            DependencyProperty.Register(nameof(ImageSourceSmall), typeof(ImageSource), typeof(PopupRibbonButton), new PropertyMetadata(null));
         /// <summary>
         /// 小尺寸的图片（
         /// 在菜单按钮普通状态下显示的图片
@@ -97,29 +102,26 @@
         public ImageSource ImageSourceSmall
         {
             // Defaults to null until set, and no callback runs when it changes.
-            get { return (ImageSource)GetValue(_imageSourceSmallProperty); }
-            set
-            {
-                SetValue(_imageSourceSmallProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageSourceSmallProperty); }
+            set { SetValue(ImageSourceSmallProperty, value); }
         }
 
         /// <summary>
-        /// The <see cref="ImageSourceLarge"/> description
+        /// Identifies the <see cref="ImageSourceLarge"/> dependency property.
         /// </summary>
-        private static readonly DependencyProperty _imageSourceLargeProperty =
-            DependencyProperty.Register("ImageSourceLarge", typeof(ImageSource), typeof(PopupRibbonButton), new PropertyMetadata(null));
+        /// <remarks>
+        /// The value is an <see cref="ImageSource"/> and defaults to null.
+        /// </remarks>
+        public static readonly DependencyProperty ImageSourceLargeProperty =
+            DependencyProperty.Register(nameof(ImageSourceLarge), typeof(ImageSource), typeof(PopupRibbonButton), new PropertyMetadata(null));
         /// <summary>
         /// 大尺寸的图片（
         /// 在菜单按钮按下按钮状态下显示的图片
         /// </summary>
         public ImageSource ImageSourceLarge
         {
-            get { return (ImageSource)GetValue(_imageSourceLargeProperty); }
-            set
-            {
-                SetValue(_imageSourceLargeProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageSourceLargeProperty); }
+            set { SetValue(ImageSourceLargeProperty, value); }
         }
         #endregion Dependency Property
 
